The high-score strip's layout is fixed in code. The gap between score slots (0.52) is written in two places: once where the slots are built and once in the scroll range. The number of slots (100) and the scroll margin (0.1) are hardcoded too. Retuning the strip for different art means changing code, and the two spacing values must always agree. Also, when there are more scores than slots, the scroller can still travel past the last visible slot into empty space. Spacing, slot count and margin should be settable in the inspector. Today's values should stay the defaults, and the scroll range should stop at the last slot actually shown.

Right now Awake builds the score slots from the template. It keeps the template as slot 0 and clones it 99 times, and each clone sits `i * width` further along x. `width` is a local set to 0.52f under the comment "hardcoded for now". At the end of Show, the scroll range is worked out with a literal -0.52f and a literal 0.1f on both ends. The slot spacing therefore lives in two separate literals. If anyone tunes one and not the other, the scroller stops lining up with the slots. A test already checks that the scroll minimum equals the x distance from slot 0 to slot 2 minus 0.1, so that coupling matters to the program.

A second weakness follows from the fixed pool. Show fills at most `scoreList.Count` slots, because the loop runs over `scoreList` and hides anything past `playerScores.Count`. The scroll range, though, is based on `playerScores.Count`. With 120 scores, the current code sets the minimum to 119 * -0.52 - 0.1 = -61.98. Only 100 slots exist, and the last one sits 99 * 0.52 = 51.48 from the first. The player can drag twenty slot widths into empty space.

What I want is three public fields with inspector defaults that match today's behaviour. `slotSpacing` defaults to 0.52f, `slotCount` to 100 and `scrollMargin` to 0.1f. Awake uses `slotSpacing` and `slotCount` to build the pool. Show uses `slotSpacing` and `scrollMargin` for the range. Because the fields are new, existing scenes and prefabs have no serialized values for them and get the defaults. Nothing changes unless someone edits them.

I considered pulling the spacing out into a single private constant. That removes the duplicated literal, but the strip still can't be tuned without a code change, and the "hardcoded for now" comment clearly expects that step. I also considered working the spacing out from the template's renderer bounds. That assumes a layout the prefab may not have, and it would quietly move every slot. A plain serialized field is what the rest of the class already does, with textures and transforms set in the inspector.

For the slot count I clamp with `Mathf.Max(1, slotCount)`. The template is always slot 0 and is added to `scoreList` before the loop, so a value of 0 or less still leaves one slot. It means "no clones" rather than something odd. With `count` as the loop bound, the loop makes `count - 1` clones, and I reword the comment above it to say so rather than quoting 99 and 100. The comment on the position line mentions 0.52 and 1.56. It stays correct only if I say those are the default values, so I reword it that way.

For the scroll range I base the calculation on how many slots are actually filled, `Math.Min` of `playerScores.Count` and `scoreList.Count`, using `Mathf.Min` to stay within UnityEngine, which is already imported. The "zero or one leaves no room" case then uses that same number. If both counts are 1, nothing changes. With 3 scores and the defaults, the range is still 2 * -0.52 - 0.1 = -1.14 to 0.1, the same as today. The existing test still passes, because slot 0 minus slot 2 is -1.04, and taking away the 0.1 margin gives -1.14. With 120 scores the minimum becomes 99 * -0.52 - 0.1 = -51.58, which stops exactly `scrollMargin` past the last visible slot. With `slotSpacing` 0.6, `slotCount` 10 and 3 scores, the slots sit 0.6 apart and the range runs from -1.3 to 0.1.

One edge case: `slotSpacing` is read in both Awake and Show. If someone changes it at runtime after Awake, the already-built slots keep their old positions while the range uses the new value. I think that is acceptable for an inspector layout setting. The field comment says it is the distance between neighbouring slots, which is clearly a build-time layout value, and Unity components normally behave this way. Re-laying out the slots on every Show to cover that case would cost more than it is worth. Negative or zero spacing isn't guarded. It would just stack or reverse the slots, and that is the designer's choice.

The rest of Show stays untouched. That covers how scores are collected from the player and friends, the sort and reverse, the visibility switch when there are no scores, the background choice for logged-in versus logged-out, and the score text formatting. The class header comment still holds: Awake builds a fixed pool from one template, and Show fills the first slots, hides the rest and sets the scroll range. The `scoreList` doc comment about slot 0 being the template is also still accurate.

A test should check three things. First, with default fields, three scores still give a minimum of -1.14 and a maximum of 0.1, tied to the slot positions as the existing assertion does. Second, setting `slotCount` to a small number before Awake, say 3, and feeding five scores should produce exactly three active slots. The range minimum should then be 2 * -slotSpacing - scrollMargin, not 4 * -slotSpacing - scrollMargin. Third, changing `slotSpacing` before Awake should move slot 1 to the template's x plus that spacing, and the range should follow it.

@@ -16,6 +16,22 @@
 	public Texture2D normalBackground;
 	public Texture2D facebookBackground;
 	
+	/// <summary>
+	/// Distance along x between neighbouring score slots, in local units.
+	/// </summary>
+	public float slotSpacing = 0.52f;
+	
+	/// <summary>
+	/// How many score slots to build, counting the template; scores past this many are not shown.
+	/// Values below 1 still leave the template as the one slot.
+	/// </summary>
+	public int slotCount = 100;
+	
+	/// <summary>
+	/// Extra room the scroller may move past the first and the last shown slot.
+	/// </summary>
+	public float scrollMargin = 0.1f;
+	
 	public Transform backgroundTransform;
 	public Transform playerIconGroup;
 	public Transform playerIconTransform;
@@ -26,15 +42,16 @@
 		scoreList = new List< Transform >();
 		scoreList.Add(playerIconGroup);
 		
-		//hardcoded for now
-		var width = 0.52f;
+		// The template always counts as one slot.
+		var count = Mathf.Max(1, slotCount);
 		
-		// Makes 99 clones, so 100 slots in all; scores past the 100th are not shown.
-		for(var i = 1; i < 100; i++) {
+		// Makes count - 1 clones, so count slots in all; scores past the last slot are not shown.
+		for(var i = 1; i < count; i++) {
 			var icon = (GameObject)Instantiate(playerIconGroup.gameObject);
 			icon.transform.parent = playerIconGroup.parent;
-			// Each slot sits 0.52 further along x, e.g. slot 3 at the template's x plus 1.56.
-			icon.transform.localPosition = new Vector3(playerIconGroup.transform.localPosition.x + i * width, playerIconGroup.transform.localPosition.y, playerIconGroup.transform.localPosition.z);
+			// Each slot sits slotSpacing further along x, e.g. slot 3 at the template's x plus 1.56
+			// with the default spacing of 0.52.
+			icon.transform.localPosition = new Vector3(playerIconGroup.transform.localPosition.x + i * slotSpacing, playerIconGroup.transform.localPosition.y, playerIconGroup.transform.localPosition.z);
 			icon.name = "Player " + i;
 			icon.SetActive(false);
 			
@@ -125,12 +142,15 @@
 		
 		scroller.Show(true);
 		
-		// Zero or one score leaves no room to scroll.
-		if(playerScores.Count <= 1) {
+		// Only filled slots count towards the range, so the scroller never runs past the last
+		// shown score; zero or one shown score leaves no room to scroll.
+		var shown = Mathf.Min(playerScores.Count, scoreList.Count);
+		if(shown <= 1) {
 			scroller.scrollXRange = new Rangef(0, 0);
 		} else {
-			// The scroll range follows the slots' 0.52 step, e.g. 3 scores give -1.14 to 0.1.
-			scroller.scrollXRange = new Rangef((playerScores.Count - 1) * -0.52f - 0.1f, 0.1f);
+			// The scroll range follows the slots' spacing plus scrollMargin at both ends, e.g.
+			// 3 scores give -1.14 to 0.1 with the defaults.
+			scroller.scrollXRange = new Rangef((shown - 1) * -slotSpacing - scrollMargin, scrollMargin);
 		}
 	}
 
